Every watermark this feature puts on a reel symbol is forced to a local scale of 0.01. That covers the random ones shown while the reels spin, the final ones, and the win and lose animations. The offset can already be set per machine from config, but the size cannot. A machine whose symbols are larger or smaller than the prefabs expect gets watermarks that are too big or too small. Fixing that today means editing code in several places.

Machines should be able to set the watermark scale in their config. Existing configs must look exactly as they do now.

Today the constructor reads the watermark placement from the `offset` list. `offset[0]` becomes `WatermarkX` and `offset[1]` becomes `WatermarkY`, and nothing else in that list is used. Every time a watermark GameObject is created on a symbol, the code sets its `localPosition` to `new Vector3(WatermarkX, WatermarkY, -1)`. It then sets its `localScale` to `new Vector3(0.01f, 0.01f, 1)`, and that scale is written literally at each creation site.

There are four such sites. `PlayBonusFeature` creates `WatermarkWinAnim` and `LoseBonusFeature` creates `WatermarkLoseAnim`. `AddWatermarkToSymbol` has two: one for the random spinning watermark and one for the final watermark. So the position is configurable per machine, but the size is fixed in four places. Symbols differ in size from machine to machine, so the same need that made the offset configurable applies to the scale too.

Each site repeats the same pattern before the creation. It checks `symbol.Watermark`, destroys it, and nulls it. It then instantiates the prefab under `symbol.gameObject.transform`, sets position and scale, and stores the result back into `symbol.Watermark`. If I only replaced `0.01f` with a property at each site, the change would work. But the next person to touch placement would again have to find four copies, and one is easy to miss.

So I put the pattern in one place. A `ClearWatermark(SimpleSymbol)` helper does the destroy-and-null. A `PlaceWatermark(SimpleSymbol, GameObject)` helper calls it, instantiates the given prefab, and applies the offset and the new scale. All four sites then call `PlaceWatermark` with the prefab they already use. The scale is read in exactly one spot.

The scale comes from a new public `WatermarkScale` property next to `WatermarkX` and `WatermarkY`. Its default sits in a `DEFAULT_WATERMARK_SCALE` constant of `0.01f`, declared beside the animation-time constants.

For the config side I considered a new constructor parameter. The machine config is probably turned into constructor arguments by a factory elsewhere, so a new parameter would break that call or force an overload. The offset list already carries placement data for this feature, so an optional third entry is the natural home for the scale.

The constructor therefore sets `WatermarkScale` to the default first. It overrides that only when `offset.Count > 2`, `offset[2]` is not null, and the converted value is greater than zero. A value of zero would make every watermark invisible, and a negative value would mirror it, so both fall back to the default instead. Because the property is public with a setter, code that builds the modifier can also set the scale directly after construction if it has another source.

Two examples show the effect. With an offset of `[12, -8]`, both the current and the new code place watermarks at (12, -8, -1) with scale (0.01, 0.01, 1). Existing configs behave exactly as before. With `[12, -8, 0.015]`, the current code ignores the third value and still uses 0.01. The new code uses (0.015, 0.015, 1) for the spinning watermarks, the final watermarks, the win animation and the lose animation alike. With `[12, -8, 0]`, the new code keeps 0.01.

A non-numeric third value, such as a string that does not parse, throws from `Convert.ToSingle`. The X and Y entries already fail the same way, so the error handling stays consistent with the existing offset parsing.

Behaviour at the call sites has to stay the same. In `PlayBonusFeature` and `LoseBonusFeature`, each loop body still looks up the `WeightedSymbol` and finds the matching `SimpleSymbol` view. The destroy-then-create sequence is now inside `PlaceWatermark`, in the same order.

In `AddWatermarkToSymbol`, the existing watermark is still removed first, now through `ClearWatermark`. The spinning branch still rolls `percentRoll` against `WatermarkPercent` before placing `Watermark`. In the final branch, `PlaceWatermark` also clears before creating. That is harmless because the symbol was just cleared. `FinalWatermarks` cannot hold the same coordinates twice, since Prespin removes each chosen index from `nonBlankSymbols`, so at most one match per symbol fires.

I keep the `-1` z offset and the `1` z scale unchanged. Only X and Y scale change, mirroring how only X and Y of the position are configurable. The win celebration placed on `view.gameObject.transform` keeps its scale of (1, 1, 1). It is a machine-level overlay, not a symbol watermark, so the new option does not touch it.

I don't add a separate scale for win and lose animations. They currently share the watermark's 0.01, and the prefabs are probably built to that assumption. One knob keeps the config simple and matches today's behaviour. If the animations ever need their own size, the helper makes that easy to add later.

Some comments need checking. The comments in the Play and Lose loops that say "destroy any watermarks that already exist" sit above the symbol lookup, and they remain true because `PlaceWatermark` still does that. I reword the "display a celebratory watermark animation" comment to mention the replacement, since the visible destroy block is gone. The file header says nothing about scale, so it needs no change.

A test should pin several things. A two-entry offset yields `WatermarkScale` of 0.01. A three-entry offset with 0.015 yields 0.015, and one with 0 or a negative value yields 0.01. After `PlayBonusFeature`, each symbol listed in `FinalWatermarks` should have a `Watermark` whose `localScale` is (scale, scale, 1) and whose `localPosition` is unchanged. The same holds for `LoseBonusFeature` with a tease and for the watermarks placed by `AddWatermarkToSymbol` once `SpinningReel` is false.

@@ -24,6 +24,11 @@
 		public const int WIN_ANIMATION_TIME = 4;
 		public const int TEASE_ANIMATION_TIME = 1;
 		public const int LOSE_ANIMATION_TIME = 0;
+		/// <summary>
+		/// Local scale given to watermarks and their win and lose animations when the config does
+		/// not set one.
+		/// </summary>
+		public const float DEFAULT_WATERMARK_SCALE = 0.01f;
 
 		public Engine.MatchXPickFeature PickFeature { get; protected set; }
 
@@ -35,6 +40,11 @@
 		public Dictionary<string, GameObject> WatermarkWinCelebration { get; set; }
         public float WatermarkX { get; set; }
         public float WatermarkY { get; set; }
+        /// <summary>
+        /// Local X and Y scale of every watermark placed on a symbol, including the win and lose
+        /// animations. Read from the optional third offset value.
+        /// </summary>
+        public float WatermarkScale { get; set; }
         public double WatermarkPercent { get; set; }
 		public double TeaseRate { get; set; }
         public List<object> Results { get; set; }
@@ -81,6 +91,15 @@
 
 			WatermarkX = Convert.ToSingle(offset[0]);
             WatermarkY = Convert.ToSingle(offset[1]);
+            // An optional third offset value sets the watermark scale. Configs with only X and Y,
+            // or with a value that is not positive, keep the default.
+            WatermarkScale = DEFAULT_WATERMARK_SCALE;
+            if (offset.Count > 2 && offset[2] != null) {
+                float scale = Convert.ToSingle(offset[2]);
+                if (scale > 0) {
+                    WatermarkScale = scale;
+                }
+            }
             WatermarkPercent = watermarkPercent;
 			TeaseRate = teaseRate;
 			Results = results;
@@ -134,16 +153,8 @@
                 // WeightedSymbol.
                 SimpleSymbol symbol = view.Reels[(int) coordinates.x].GetSymbolViews().First(w => w.WeightedSymbol == wsymbol);
 
-                if (symbol.Watermark != null) {
-                    UnityEngine.Object.Destroy(symbol.Watermark);
-                    symbol.Watermark = null;
-                }
-
-                // display a celebratory watermark animation
-                GameObject newWatermark = Util.InstantiateOnParent(WatermarkWinAnim, symbol.gameObject.transform);
-                newWatermark.transform.localPosition = new Vector3(WatermarkX, WatermarkY, -1);
-                newWatermark.transform.localScale = new Vector3(0.01f, 0.01f, 1);
-                symbol.Watermark = newWatermark;
+                // display a celebratory watermark animation, replacing any that already exists
+                PlaceWatermark(symbol, WatermarkWinAnim);
             }
 
             // award effect
@@ -171,16 +182,8 @@
 					Engine.WeightedSymbol wsymbol = view.Reels[(int) coordinates.x].ReelSymbols[(int) coordinates.y];
 					SimpleSymbol symbol = view.Reels[(int) coordinates.x].GetSymbolViews().First(w => w.WeightedSymbol == wsymbol);
 
-					if (symbol.Watermark != null) {
-						UnityEngine.Object.Destroy(symbol.Watermark);
-						symbol.Watermark = null;
-					}
-
-                    // display a lose watermark animation
-    				GameObject newWatermark = Util.InstantiateOnParent(WatermarkLoseAnim, symbol.gameObject.transform);
-    				newWatermark.transform.localPosition = new Vector3(WatermarkX, WatermarkY, -1);
-    				newWatermark.transform.localScale = new Vector3(0.01f, 0.01f, 1);
-    				symbol.Watermark = newWatermark;
+                    // display a lose watermark animation, replacing any that already exists
+					PlaceWatermark(symbol, WatermarkLoseAnim);
     			}
                 AnimationTime = TEASE_ANIMATION_TIME;
 			}
@@ -346,10 +349,7 @@
 			int index = reel.ReelIndex;
 
 			// remove existing watermark
-			if (symbol.Watermark != null) {
-				UnityEngine.Object.Destroy(symbol.Watermark);
-				symbol.Watermark = null;
-			}
+			ClearWatermark(symbol);
 				
 			// Each watermark is destroyed and re-rolled on every rotation, so the watermarks
 			// during the spin are only for show. Their chance per symbol is WatermarkPercent, on
@@ -358,10 +358,7 @@
 				// determine if this symbol gets a watermark
 				double percentRoll = UnityEngine.Random.Range(0, 10001) / 10000d;
 				if (percentRoll <= WatermarkPercent) {
-					GameObject newWatermark = Util.InstantiateOnParent(Watermark, symbol.gameObject.transform);
-					newWatermark.transform.localPosition = new Vector3(WatermarkX, WatermarkY, -1);
-					newWatermark.transform.localScale = new Vector3(0.01f, 0.01f, 1);
-					symbol.Watermark = newWatermark;
+					PlaceWatermark(symbol, Watermark);
 				}
 			}
 			else {
@@ -370,10 +367,7 @@
 					// Matches the reel index, and the symbol's strip index as found by IndexOf,
 					// against the positions chosen in Prespin.
 					if (index == vec.x && reel.ReelSymbols.IndexOf(symbol.WeightedSymbol) == vec.y) {
-						GameObject newWatermark = Util.InstantiateOnParent(Watermark, symbol.gameObject.transform);
-						newWatermark.transform.localPosition = new Vector3(WatermarkX, WatermarkY, -1);
-						newWatermark.transform.localScale = new Vector3(0.01f, 0.01f, 1);
-						symbol.Watermark = newWatermark;
+						PlaceWatermark(symbol, Watermark);
 					}
 				}
 			}
@@ -401,5 +395,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Destroys the watermark currently on the symbol, if there is one.
+		/// </summary>
+		void ClearWatermark(SimpleSymbol symbol) {
+			if (symbol.Watermark != null) {
+				UnityEngine.Object.Destroy(symbol.Watermark);
+				symbol.Watermark = null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces any watermark on the symbol with a new instance of the given prefab, placed
+		/// at WatermarkX and WatermarkY and sized by WatermarkScale.
+		/// </summary>
+		void PlaceWatermark(SimpleSymbol symbol, GameObject prefab) {
+			ClearWatermark(symbol);
+			GameObject newWatermark = Util.InstantiateOnParent(prefab, symbol.gameObject.transform);
+			newWatermark.transform.localPosition = new Vector3(WatermarkX, WatermarkY, -1);
+			newWatermark.transform.localScale = new Vector3(WatermarkScale, WatermarkScale, 1);
+			symbol.Watermark = newWatermark;
+		}
 	}
 #endregion
